ProductCard lays out its text and outline as if the card were always roomy and BorderRadius always sensible. On a small card the price area starts left of the card's edge, the unit name area gets a zero or negative width, and the title is centred in a box taller than the card. A negative or extremely large BorderRadius, or a card only one pixel wide or high, breaks painting with an exception. Cards should paint safely at any size and radius, keep their text inside the card, and leave out text that has no room. Normally sized cards must look exactly as they do now.

The layout in OnPaint subtracts fixed amounts from Width and Height and never asks whether anything is left. The price area is always 50 by 20 and starts at Width - 55, the unit area is Width - 65 wide, and the title area is 35 high whatever the card's height. At the default size this is fine, but this is a control that gets resized, and nothing stops a form from making it small.

The outline has a similar gap. CreateRoundedRectangle treats only a radius of exactly 0 as square corners. Anything else is doubled and then cut down to the width and to the height, with no lower limit. GraphicsPath.AddArc throws an ArgumentException for a rectangle without positive width and height, so a bad diameter is not a cosmetic flaw: it takes the whole paint down.

Three inputs reach that failure. A radius of -3 gives a diameter of -6, which passes both upper checks untouched. A bounds width of 0, which is probably what a card one pixel wide produces, clamps the diameter to 0. And a caller asking for "as round as possible" with int.MaxValue gets -2, because radius * 2 overflows in the usual unchecked arithmetic, so the value that ought to hit the clamp hardest slips under it.

I want one calculation that covers all three. Doubling in long removes the overflow, taking the minimum with the shorter side of the bounds does what the two successive checks do, and a floor of 0 catches the negatives. A zero diameter then takes the existing AddRectangle route. For the ordinary example of radius 50 on 149×79 bounds, the old code goes from 100 to 79, and the new expression gives 79 directly. With int.MaxValue on those bounds the result is also 79 instead of -2.

Another option is to clamp in the BorderRadius setter. I prefer the helper because the upper limit depends on the bounds, so it has to live here anyway, and the doubling overflow belongs to this calculation as well. Keeping both limits together also means that a caller who reads the property back still gets the number it assigned.

For the text areas I keep the 5 px margin the numbers already imply and let each area shrink to what remains inside it. Take a card 40 wide and 20 high. Today priceRect is (-15, -5, 50, 20), so it begins off the card both to the left and above. With the inner size limited to 30 by 10 it becomes (5, 5, 30, 10). The title area goes from (5, 5, 30, 35), which runs far below the card, to (5, 5, 30, 10), so its centred text lands in the middle of the card. The unit area is -25 wide today and becomes 0.

Clamping to 0 is not enough by itself, because GDI+ takes a zero width or height in a layout rectangle as no limit rather than as no room. A card exactly 65 wide already has a zero-wide unit area, so its unit name can run on under the price. The three text helpers therefore have to skip an empty area. RectangleF.IsEmpty is true when either side is zero or less, which is precisely the test I need. In DrawTitle the check goes after the band is filled, so the card keeps its band even when the name has no room.

The sizes where nothing may change deserve an exact statement. The title height stays 35 from a card height of 45 upwards, the price area stays 50 by 20 from 60 by 30 upwards, and the unit area keeps its present place and size for any card wider than 65 and at least 25 high. At 150 by 80 the areas come out as (5, 5, 140, 35), (95, 55, 50, 20) and (5, 60, 85, 15), the same as now. The callers I know of create the card with its plain constructor and set ProductName and BorderColor, and neither of those is involved here.

What a caller does notice is confined to small cards. The price area moves inward and narrows, so a price that no longer fits is reduced or trimmed by the fitting DrawPrice already has, and the unit name disappears at 65 px wide or less. A few comments give fixed figures, such as the 44 px limit for shrinking the price and the 35 px title height, and these need rewording because they now hold only when the card has room.

A test should render the card into a bitmap at 150×80, 65×80, 40×20 and 1×80, with radii of -3, 0, 4 and int.MaxValue, and expect no exception from any combination. It should also compare the 150×80 rendering at radius 4 with the present output, since that is the case that must not move. For 40×20 with a price set, it is worth checking that the badge's left edge is visible on the card.

@@ -337,26 +337,35 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Every text area stays inside a 5 px margin and shrinks when the card is too small
+            // for its full size. An area with no room left ends up empty, and the Draw helpers
+            // skip its text.
+            int innerWidth = Math.Max(0, this.Width - 10);
+            int innerHeight = Math.Max(0, this.Height - 10);
+
             // Üst bilgi yazısı için alan
             titleRect = new RectangleF(
                 5,
                 5,
-                this.Width - 10,
-                35);
+                innerWidth,
+                Math.Min(35, innerHeight));
 
             // Fiyat için alan
+            int priceWidth = Math.Min(50, innerWidth);
+            int priceHeight = Math.Min(20, innerHeight);
             priceRect = new RectangleF(
-                this.Width - 55,
-                this.Height - 25,
-                50,
-                20);
+                this.Width - 5 - priceWidth,
+                this.Height - 5 - priceHeight,
+                priceWidth,
+                priceHeight);
 
             // Alt bilgi yazısı için alan
+            int unitHeight = Math.Min(15, innerHeight);
             bodyRect = new RectangleF(
                 5,
-                this.Height - 20,
-                this.Width - 65,
-                15);
+                this.Height - 5 - unitHeight,
+                Math.Max(0, this.Width - 65),
+                unitHeight);
 
             // Makes the context's maximum buffer one pixel larger than the control in each
             // direction, so the allocation for ClientRectangle fits inside it.
@@ -400,6 +409,9 @@
             // effect as turning ShowPrice off.
             if (!showPrice || price <= 0) return;
 
+            // A card of 10 px or less in either direction has no room for the badge.
+            if (priceRect.IsEmpty) return;
+
             // Fiyat arkaplan
             using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(180, priceBgColor)))
             {
@@ -440,7 +452,7 @@
                 if (priceSize.Width > priceRect.Width - 6)
                 {
                     // The font shrinks only one step, from 9 pt to 8 pt and never below 7 pt, once
-                    // the text is wider than 44 px (the 50 px box minus 6 px). If the text still
+                    // the text is wider than priceRect less 6 px (44 px at full size). If it still
                     // doesn't fit, the EllipsisCharacter trimming cuts it off.
                     float size = Math.Max(font.Size - 1f, 7f);
                     font = new Font(font.FontFamily, size, font.Style);
@@ -463,9 +475,13 @@
             using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(180, titleBgColor)))
             {
                 // The band spans the full width and is 50 px tall with alpha forced to 180.
-                // titleRect covers only y=5 to 40, so the band reaches below the text.
+                // titleRect ends at y=40 at the latest, so the band reaches below the text.
                 g.FillRectangle(bgBrush, 0, 0, this.Width, 50);
             }
+
+            // GDI+ reads a zero width or height as "no limit", so an empty area has to be skipped
+            // or the name would spill over the card.
+            if (titleRect.IsEmpty) return;
 
             // Başlık yazı
             using (StringFormat format = new StringFormat())
@@ -477,7 +493,7 @@
                 using (SolidBrush brush = new SolidBrush(titleColor))
                 {
                     // The name is centered both ways. The StringFormat allows wrapping, so a long
-                    // name can take a second line within the 35 px height before the ellipsis
+                    // name can take a second line if titleRect is high enough before the ellipsis
                     // trimming applies.
                     g.DrawString(productName, _titleFont, brush, titleRect, format);
                 }
@@ -486,9 +502,10 @@
 
         private void DrawBottomText(System.Drawing.Graphics g)
         {
-            // Nothing is drawn when the unit name is null or empty. The unit text reuses
-            // titleColor rather than having its own color.
-            if (String.IsNullOrEmpty(unitName)) return;
+            // Nothing is drawn when the unit name is null or empty, or when the price area leaves
+            // no room beside it (a card 65 px wide or less). The unit text reuses titleColor
+            // rather than having its own color.
+            if (String.IsNullOrEmpty(unitName) || bodyRect.IsEmpty) return;
 
             using (StringFormat format = new StringFormat())
             {
@@ -577,26 +594,16 @@
         private GraphicsPath CreateRoundedRectangle(Rectangle bounds, int radius)
         {
             GraphicsPath path = new GraphicsPath();
-            if (radius == 0)
+            // The diameter is limited to the shorter side, so a radius of 50 on the default 149×79
+            // bounds gives 79. Doubling as long keeps a huge radius from overflowing, and a
+            // negative radius counts as 0.
+            int diameter = (int)Math.Max(0L, Math.Min(radius * 2L, Math.Min(bounds.Width, bounds.Height)));
+
+            // AddArc throws for an empty rectangle, so without a diameter the corners are square.
+            if (diameter == 0)
             {
                 path.AddRectangle(bounds);
                 return path;
-            }
-
-            int diameter = radius * 2;
-            // The diameter is clamped to the width first and then to the height. For example, a
-            // radius of 50 on the default 149×79 bounds gives a diameter of 100, which passes the
-            // width check and is then cut to 79.
-            bool isHorizontal = diameter > bounds.Width;
-            if (isHorizontal)
-            {
-                diameter = bounds.Width;
-            }
-
-            bool isVertical = diameter > bounds.Height;
-            if (isVertical)
-            {
-                diameter = bounds.Height;
             }
 
             // A single square the size of the diameter is moved into each corner in turn, changing
